The text for a time span always runs down to the smallest non-zero part. A caller can leave out the seconds, but cannot ask for a short text. A span of several days therefore reads as days, hours, minutes and seconds, where the first one or two would do, and that is too long for a list or status line.

Let callers state the most units they want, with or without seconds, counted from the largest unit present. Drop the rest without rounding, keep zero units inside the limit, and reject a limit below one. Existing calls must give the same text as today.

The display method builds its text from the largest unit down. Each section but the last writes its unit and then asks whether everything smaller is zero; only then does it return. Nothing else stops the descent apart from showSeconds, which guards the last section. So the length of the text depends on the data, and the caller has almost no say in it.

Take a span of 3 days, 4 hours, 12 minutes and 5 seconds. Under the present lines the day section writes 3 and sees that Hours is not zero, the hour section writes 4 and sees that Minutes is not zero, the minute section writes 12 and sees that Seconds is not zero, and the seconds follow. With the unit words in angle brackets that gives "3 <days>, 4 <hours>, 12 <minutes>, 5 <seconds>". With showSeconds false it still gives three parts.

That is exact, but often more than the reader wants. The program uses this text for elapsed backup time, for stopwatch output and for the age of the last successful backup log. For an age measured in days, the minutes are noise. The caller could only get rid of them by clearing the smaller parts of the span before the call or by cutting the finished string at a comma, which is fragile because the text is localized.

What I want is a limit on the number of units, counted from the first one written. With a limit of 2 the span above becomes "3 <days>, 4 <hours>", and with a limit of 1 it becomes "3 <days>". A span of 12 minutes and 5 seconds with a limit of 2 keeps both parts, since the days and hours were never written and use up nothing.

The other design the code suggests is a smallest unit to show, which would generalise showSeconds. I decide against it because it fixes the precision in absolute terms. Stopping at hours suits a span of days but says nothing useful about one of ten minutes. A count adapts to the size of the span, and that is what a short text needs.

I also consider clearing the smaller components of the span up front and leaving the sections alone. That would make some trailing zeros vanish, so 1 day, 0 hours and 5 minutes limited to 2 would read as just one day. The existing documentation promises the opposite for the same situation: 1 hour, 0 minutes and 30 seconds without seconds keeps its "0 <minutes>". I prefer one rule for both, so the limited text for that first span is "1 <day>, 0 <hours>".

Rounding is the next question. With a limit of 1, a span of 1 hour and 59 minutes reads as one hour. Rounding would be closer, but it brings carries, such as 23 hours and 59 minutes turning into a day, and showSeconds already drops the seconds without rounding. I keep to dropping and say so in the comments, so that nobody reads the short text as a nearest value.

The mechanism is a counter, unitsLeft, which starts at the limit and goes down after each of the day, hour and minute sections. The question after each section then has two parts: is the limit used up, or are all smaller units zero? Writing that out three times would lengthen three conditions that already repeat each other, so I put it in a small private helper, IsDisplayComplete, which takes the counter and the smaller components.

The helper has to answer exactly as the present conditions do when the limit plays no part. The day section passes hours, minutes, seconds and milliseconds, the hour section passes the last three, and the minute section the last two. Any non-zero value means there is more to write; if all are zero the text is finished. That is the same set of comparisons each section makes now.

The seconds section needs no counting of its own. If an earlier section uses up the limit, the method has already returned, and if nothing has been written yet, a limit of at least one leaves room. Seconds and milliseconds are printed as a single number there, so they count as one unit. I note this in the comment above that code, because otherwise the missing counter looks like an oversight.

Existing calls must not move at all. The overload with showSeconds keeps its signature and passes a limit of four, which is every unit there is: days, hours, minutes and seconds. After days, hours and minutes one unit is still left, so the limit can never end the text early. The overload that takes only the span and the localization still goes through the showSeconds one with true.

Callers who want seconds get a form with just the span, the limit and the localization, and those who do not can pass showSeconds as well. The short form puts an int where the existing overload has a bool. C# converts neither into the other implicitly, so a present call that passes false still binds to the bool version and there is no ambiguity.

A limit of zero or less has no sensible meaning. Left alone, zero would be worse than useless: the counter would go to minus one after the first section, never equal zero, and the full text would come out. So the method throws ArgumentOutOfRangeException before it writes anything. A limit above four is harmless and simply leaves nothing out, so I accept it.

A test should pin the 3 day span at limits 1, 2, 3 and 4, with 4 matching the text without a limit. It should cover the zero rule with 1 day and 5 minutes at a limit of 2, and 12 minutes and 5 seconds at a limit of 2 to prove that absent larger units are not counted. One case should combine a limit with showSeconds false, another should expect the exception for zero, and a few spans through the old overloads should guard today's text.

@@ -1,7 +1,9 @@
 /*
  * Converts a millisecond count into a TimeSpan and renders a TimeSpan as localized text such as
  * "<n> <unit>, <n> <unit>". Unit words come from ILocalization with singular and plural keys. Once
- * a unit is written, smaller units follow even when zero, until the rest of the span is zero.
+ * a unit is written, smaller units follow even when zero, until the rest of the span is zero or
+ * the caller's limit on the number of units is reached. What lies beyond the limit is dropped, not
+ * rounded.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
 {
 	public static class TimeSpanHelper
 	{
+		// Days, hours, minutes and seconds. Milliseconds are written as part of the seconds.
+		private const int AllUnits = 4;
+
 		/// <summary>
 		/// Splits off whole units from largest to smallest. Example: 90061001 gives 1 day,
 		/// remainder 3661001; then 1 hour, remainder 61001; then 1 minute, remainder 1001; then 1
@@ -54,20 +59,49 @@
 		}
 
 		/// <summary>
+		/// Writes at most maximumUnits units, seconds included. Example: 3 days, 4 hours, 12
+		/// minutes and 5 seconds with maximumUnits 2 gives "3 &lt;days&gt;, 4 &lt;hours&gt;".
+		/// </summary>
+		public static string TimeSpanDisplay(TimeSpan timeSpan, int maximumUnits, ILocalization localization)
+		{
+			return TimeSpanDisplay(timeSpan, true, maximumUnits, localization);
+		}
+
+		/// <summary>
 		/// Example: 1 hour, 0 minutes and 30 seconds with showSeconds false gives "1 &lt;hour&gt;,
 		/// 0 &lt;minutes&gt;". The minutes section is written because text already exists, and the
 		/// seconds section is skipped.
 		/// </summary>
 		public static string TimeSpanDisplay(TimeSpan timeSpan, bool showSeconds, ILocalization localization)
 		{
+			return TimeSpanDisplay(timeSpan, showSeconds, AllUnits, localization);
+		}
+
+		/// <summary>
+		/// Writes at most maximumUnits units, counted from the largest unit in the span. Larger
+		/// units that are absent do not count, but a zero unit after the first one does. Example:
+		/// 1 day, 0 hours and 5 minutes with maximumUnits 2 gives "1 &lt;day&gt;, 0 &lt;hours&gt;".
+		/// The units beyond the limit are dropped without rounding, so 1 hour and 59 minutes with
+		/// maximumUnits 1 gives "1 &lt;hour&gt;". A limit of 4 or more leaves nothing out. A limit
+		/// below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string TimeSpanDisplay(TimeSpan timeSpan, bool showSeconds, int maximumUnits, ILocalization localization)
+		{
+			if (maximumUnits < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumUnits", maximumUnits, "At least one unit must be allowed.");
+			}
+
 			StringBuilder timeSpanDisplay = new StringBuilder();
+			int unitsLeft = maximumUnits;
 
 			if (timeSpan.Days >= 1)
 			{
 				TimeSpanDisplaySection(timeSpan.Days, localization, timeSpanDisplay, "TimeSpanDisplay_Day", "TimeSpanDisplay_Days");
+				unitsLeft--;
 
-				// Nothing more, so return it.
-				if (timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0 && timeSpan.Milliseconds == 0)
+				// Nothing more, or no room for more, so return it.
+				if (IsDisplayComplete(unitsLeft, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds))
 				{
 					return timeSpanDisplay.ToString();
 				}
@@ -76,7 +110,9 @@
 			if (timeSpanDisplay.Length > 0 || timeSpan.Hours >= 1)
 			{
 				TimeSpanDisplaySection(timeSpan.Hours, localization, timeSpanDisplay, "TimeSpanDisplay_Hour", "TimeSpanDisplay_Hours");
-				if (timeSpan.Minutes == 0 && timeSpan.Seconds == 0 && timeSpan.Milliseconds == 0)
+				unitsLeft--;
+
+				if (IsDisplayComplete(unitsLeft, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds))
 				{
 					return timeSpanDisplay.ToString();
 				}
@@ -85,7 +121,9 @@
 			if (timeSpanDisplay.Length > 0 || timeSpan.Minutes >= 1)
 			{
 				TimeSpanDisplaySection(timeSpan.Minutes, localization, timeSpanDisplay, "TimeSpanDisplay_Minute", "TimeSpanDisplay_Minutes");
-				if (timeSpan.Seconds == 0 && timeSpan.Milliseconds == 0)
+				unitsLeft--;
+
+				if (IsDisplayComplete(unitsLeft, timeSpan.Seconds, timeSpan.Milliseconds))
 				{
 					return timeSpanDisplay.ToString();
 				}
@@ -93,8 +131,9 @@
 
 			if (showSeconds && (timeSpanDisplay.Length > 0 || timeSpan.Seconds > 0 || timeSpan.Milliseconds > 0))
 			{
-				// Seconds include the fraction, e.g. 2.5. Only exactly 1.0 takes the singular
-				// unit.
+				// Seconds include the fraction, e.g. 2.5, and count as one unit. There is always
+				// room for it here, because a used up limit has returned above. Only exactly 1.0
+				// takes the singular unit.
 				var seconds = GetSeconds(timeSpan);
 				string unit = seconds == 1 ? localization.Get<string>("TimeSpanDisplay_Second", typeof(TimeSpanHelper)) : localization.Get<string>("TimeSpanDisplay_Seconds", typeof(TimeSpanHelper));
 				timeSpanDisplay.AppendWithDelimiter(", ", String.Format("{0} {1}", seconds, unit));
@@ -126,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text ends after the unit just written: either the limit is used up or
+		/// all smaller units are zero.
+		/// </summary>
+		private static bool IsDisplayComplete(int unitsLeft, params int[] smallerUnits)
+		{
+			if (unitsLeft == 0)
+			{
+				return true;
+			}
+
+			foreach (int count in smallerUnits)
+			{
+				if (count != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Combines the seconds and milliseconds components, e.g. 2 s and 500 ms give 2.5.
 		/// </summary>
 		private static double GetSeconds(TimeSpan timeSpan)
